The tab panel offers a way to close every tab except the current one, but there is no way to close only the tabs to the right of the current tab. With many tabs open, users have to close them one by one. Add a "close tabs to the right" action that keeps the selected tab and everything before it open.

The view model already has one bulk-close action. `CloseOtherTabs` snapshots every tab that is not `SelectedTab` with `ToList` and calls `Close` on each. It is exposed through `CloseOtherTabsCommand`, which the constructor creates as an `MvxCommand`. There is no narrower version. A user who wants to drop the tail of a long tab list, such as pages opened from links on the current page, either loses every tab on the left too or has to close each tab separately. The new action fits next to the existing one and follows its pattern: a method, a can-execute method and an `MvxCommand` property wired up in the constructor.

To find the cut-off I use `Tabs.IndexOf(SelectedTab)`. I could use the tab's `Index` property, which `RemoveTab` reads. But I cannot rule out that it is cached or computed from something other than the live collection, so asking the collection directly is safer. Everything after that position is taken with `Skip(selectedIndex + 1)` and copied with `ToList` before anything is closed, for the same reason the existing comment gives: `Close` probably ends up in `RemoveTab`, which mutates `Tabs`, and enumerating the live collection would throw.

I keep the can-execute method returning true, as `CanCloseOtherTabs` does. A smarter check such as "is there anything to the right" would need `CanExecuteChanged` raised whenever the selection or the list changes, and nothing here raises it. A binding could then leave the menu item stuck disabled. Instead the method itself does nothing when there is nothing to close.

Edge cases. If `SelectedTab` is null, `IndexOf` returns -1 and `Skip(0)` would close every tab, so the method returns early in that case. If the selected tab is last, the snapshot is empty and nothing happens. Because only non-selected tabs are closed, each `RemoveTab` call goes down its `wasSelected == false` branch. That branch just raises `SelectedTab` changed, so the selection never moves. Since the selected tab itself survives, `Tabs` never becomes empty, and the "always leave one blank tab" path is never reached. No other members change, and the existing commands keep their behaviour.

Examples. With `Tabs` holding A, B, C, D and B selected, `CloseOtherTabs` today leaves only B. The new action computes index 1, snapshots C and D, closes them, and leaves A and B with B still selected. With D selected, the index is 3, `Skip(4)` yields nothing and all four tabs stay. A test should pin these two cases and the null-selection case, where no tab may be closed.

@@ -19,6 +19,7 @@
 			OpenTabCommand = new MvxCommand<TabViewModel>(OpenTab, CanOpenTab);
 			NewBlankTabCommand = new MvxCommand(NewBlankTab, CanNewBlankTab);
 			CloseOtherTabsCommand = new MvxCommand(CloseOtherTabs, CanCloseOtherTabs);
+			CloseTabsToRightCommand = new MvxCommand(CloseTabsToRight, CanCloseTabsToRight);
             Mvx.RegisterSingleton<INavigationViewModel>(this);
 		}
 
@@ -48,6 +49,30 @@
                 tab.Close();
             }
         }
+
+        public bool CanCloseTabsToRight()
+        {
+            return true;
+        }
+
+        public void CloseTabsToRight()
+        {
+            // Without a selection there is no cut-off, and Skip(0) would close every tab.
+            var selectedIndex = Tabs.IndexOf(SelectedTab);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Snapshot first, as in CloseOtherTabs. The selected tab stays open, so the
+            // selection does not move and Tabs never becomes empty.
+            foreach (var tab in Tabs.Skip(selectedIndex + 1).ToList())
+            {
+                tab.Close();
+            }
+        }
+
+        public MvxCommand CloseTabsToRightCommand { get; set; }
 
 		bool _isVisible;
 
